The terrain data viewer can summarise the trees painted on a terrain, but it cannot turn them into real scene objects. The component already has `createTreeId` and `treeInstanceRoot`, yet filling them in achieves nothing there.

From the component's context menu I want to create a GameObject for every painted tree whose prototype index is in `createTreeId`. Each should match its tree's position, rotation and size and sit under `treeInstanceRoot`, or under the viewer if no root is set. Repeating it must replace the earlier objects, and I need a way to remove them. The terrain and the existing summary must stay as they are.

The component is a reporter today. Its header describes lists copied out of the terrain data, plus `TerrainTree`, which turns one tree instance into terrain-sized values and a label. The fields promise more: `createTreeId` reads as a selection of prototype indices to build, and `treeInstanceRoot` as the place to put the results. The header never mentions any building, so someone who fills in both fields gets no objects out of this component. That is the gap I want to close.

`TerrainTree` is the natural base, because it already carries nearly everything a scene object needs: prefab, position, rotation, width and height scale, and a readable name. What it lacks is the last step. I give it a `Create` method that makes one object, and let the viewer decide which trees to make and keep track of the results. Doing the placement arithmetic in the viewer instead would leave `TerrainTree` a half-used data holder and split the knowledge of its units over two places.

Units are where this is easiest to get wrong. The position in `TerrainTree` is local to the terrain, so it needs the terrain's world position added. Unity draws terrain trees offset by the terrain's position but ignores its rotation and scale, so a plain addition is right and `TransformPoint` would not be. The rotation of a tree instance is in radians, while `Quaternion.Euler` takes degrees, so it goes through `Mathf.Rad2Deg`. I also put a comment on the `rotation` field, since nothing beside it states the unit.

Take a terrain at (100, 0, 50) with a tree whose `TerrainTree` position is (500, 60, 250), rotation about 1.5708, width scale 1.2 and height scale 0.8, using prefab Pine at index 2. Today that yields only values and the label "Pine --> 2". With `createTreeId` holding 2, it also yields an object called "Pine --> 2" at (600, 60, 300), turned 90 degrees about the vertical axis and scaled (1.2, 0.8, 1.2) if the prefab's own scale is one. Passing the rotation straight to `Quaternion.Euler` would turn the tree by roughly a degree and a half, which is easy to overlook on a round tree.

I multiply the instance scales into the prefab's own local scale rather than overwrite it, so a prefab saved at double size remains double size. The prefab's root rotation, on the other hand, is replaced by the tree's turn. That assumes tree prefabs stand upright with an unrotated root, which is probably true of anything painted as a tree, but an imported model with a tilted root still has to be checked.

The root may be any transform, including one that is moved or scaled. I therefore set position, rotation and scale first and attach the object afterwards with the world pose kept. If the scale were assigned after parenting, a root scaled by two would double every tree. When no root is assigned, the viewer's own transform serves, which is tidier than scattering possibly thousands of objects at the top level of the scene.

The selection needs a clear meaning for an empty list. One option is to treat empty as all trees, but one careless click could then instantiate a whole forest. I take the list literally: only listed indices are built, so an empty list builds none. With tree instances using prototypes 2, 0, 2 and a selection of just 2, two objects appear; with a selection of 0, one does. Repeating an index in the selection changes nothing, because membership is tested per tree, and an index that no tree uses simply matches no tree.

Running the command again must not stack a second copy on every tree, so creation starts by clearing what was made before. The simplest clearing would be to destroy all children of the root, but a user may keep other things there, and with the fallback the root is the viewer itself. Instead I record each object in a new `createdTrees` list and destroy only those. The list is public and serialised like its neighbours, so the record should survive a saved scene and a later session can still clean up.

Clearing must cope with both modes, because a context menu is mostly used while editing. `Destroy` is refused outside play mode, so there I use `DestroyImmediate`, and `Destroy` while playing. An object the user deletes by hand leaves an empty entry in the list, so entries that compare equal to null are skipped before the list is emptied. Clearing also has its own menu entry and does not depend on the terrain, so leftovers can be removed even when the terrain reference is gone.

A prototype whose prefab is missing deserves care. The `TerrainTree` constructor reads `prefab.name` for the label, so building one for such a prototype throws, and creation would stop partway through. I check the prefab before constructing and pass over those trees, leaving the constructor's own behaviour alone. The prototype and instance arrays are each fetched once before the loop, because Unity copies them on every read and a dense terrain holds a great many instances.

Some limits are deliberate. The objects are plain clones without a link back to the prefab, since keeping the link would pull editor-only calls into a runtime component. The terrain keeps drawing its own trees, so the two overlap until the user hides one set; switching off terrain trees also hides the details, and that is not a choice this command should make. Saving the scene after creating objects in edit mode, and whether Unity marks it as changed, still has to be checked in the editor.

For existing users little moves. I know that `DesignerToolsTests` adds the viewer with `AddComponent`, and that keeps working because the new list starts empty and nothing new runs by itself. A test for the feature should pin the worked example above, including a moved and scaled root, then that a second run leaves the same number of objects, that an unrelated child of the root survives clearing, that an empty selection leaves none, and that a missing prefab does not stop the other trees.

@@ -1,9 +1,10 @@
 /*
  * Copies summary data from a Terrain's TerrainData into Inspector lists: tree prototype prefabs,
  * the tree instance count, splat textures, distinct detail meshes and textures, and the distinct
- * prototype indices the placed trees use. FreshData rebuilds every list on each call and does
- * nothing without a terrain. TerrainTree turns one tree instance into terrain-sized values and a
- * label.
+ * prototype indices the placed trees use. FreshData rebuilds those lists on each call and does
+ * nothing without a terrain. CreateTrees places a GameObject for every tree whose prototype index
+ * is in createTreeId, and ClearCreatedTrees removes those objects again. TerrainTree turns one
+ * tree instance into terrain-sized values and a label, and creates the object for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,19 @@
 
     public int treeCount = 0;
     public List<Texture2D> terrainTextures = new List<Texture2D>();
+    // The prototype indices in use, which are the useful values for createTreeId.
     public List<int> treeId = new List<int>();
 
     public List<GameObject> detailObject = new List<GameObject>();
     public List<Texture> detailTexture = new List<Texture>();
+    // Parent of the objects CreateTrees makes. This object is the parent when it is not set.
     public Transform treeInstanceRoot;
 
 
+    // Prototype indices CreateTrees makes objects for. An empty list makes none.
     public List<int> createTreeId = new List<int>();
+    // The objects made by the last CreateTrees, kept so that only they are removed later.
+    public List<GameObject> createdTrees = new List<GameObject>();
 
     public void Reset()
     {
@@ -81,11 +87,58 @@
     }
 
 
+    // Replaces the objects of an earlier call, so calling it twice does not double the trees.
+    [ContextMenu("CreateTrees")]
+    public void CreateTrees()
+    {
+        if (terrain != null)
+        {
+            ClearCreatedTrees();
+            Transform root = treeInstanceRoot != null ? treeInstanceRoot : transform;
+            // TerrainData copies these arrays on every read, so each is read once.
+            TreePrototype[] treePrototypes = terrain.terrainData.treePrototypes;
+            TreeInstance[] treeInstances = terrain.terrainData.treeInstances;
+            for (int i = 0; i < treeInstances.Length; i++)
+            {
+                int index = treeInstances[i].prototypeIndex;
+                // A prototype without a prefab has nothing to create.
+                if (createTreeId.Contains(index) && treePrototypes[index].prefab != null)
+                {
+                    TerrainTree tree = new TerrainTree(treeInstances[i], terrain);
+                    createdTrees.Add(tree.Create(terrain.transform.position, root));
+                }
+            }
+        }
+    }
+
+    [ContextMenu("ClearCreatedTrees")]
+    public void ClearCreatedTrees()
+    {
+        for (int i = 0; i < createdTrees.Count; i++)
+        {
+            // An object deleted by hand leaves an empty entry behind.
+            if (createdTrees[i] != null)
+            {
+                // Destroy is not allowed outside play mode.
+                if (Application.isPlaying)
+                {
+                    Destroy(createdTrees[i]);
+                }
+                else
+                {
+                    DestroyImmediate(createdTrees[i]);
+                }
+            }
+        }
+        createdTrees.Clear();
+    }
+
     [System.Serializable]
     public class TerrainTree
     {
         public string name;
         public Vector3 position;
+        // Turn around the vertical axis in radians, as TreeInstance stores it.
         public float rotation;
 
         public GameObject prefab;
@@ -109,5 +162,18 @@
             // gives "Pine --> 2".
             name = prefab.name + " --> " + index.ToString();
         }
+
+        // origin is the terrain's world position. Terrain trees ignore the terrain's rotation and
+        // scale, so adding it to the terrain-local position is enough.
+        public GameObject Create(Vector3 origin, Transform root)
+        {
+            Quaternion turn = Quaternion.Euler(0f, rotation * Mathf.Rad2Deg, 0f);
+            GameObject tree = Object.Instantiate(prefab, origin + position, turn) as GameObject;
+            tree.name = name;
+            tree.transform.localScale = Vector3.Scale(prefab.transform.localScale, new Vector3(widthScale, heightScale, widthScale));
+            // Attached last with the world pose kept, so a moved or scaled root does not shift it.
+            tree.transform.SetParent(root, true);
+            return tree;
+        }
     }
 }
